The customer group search box shows an italic hint until it is first entered. Entering the box wipes the hint for good, so someone who tabs through it, or types something and deletes it, is left with a blank box and no explanation for as long as the form lives. The hint should come back, looking as it did, whenever the box is empty and the user is elsewhere, and go away on entry or when text is put in. Clicking the hint must put the user in the box. An empty box must still read as empty text, so that searches don't change.

The Enter handler treats an italic font as the sign that the search box is showing its hint and not something the user typed. When textBoxSearch_Enter finds that font, it switches to a regular one, sets the colour to black and sets Text to an empty string. Nothing in that branch keeps the hint text, the italic font or the earlier colour, so after the first visit they are simply gone from the box.

That is the whole cause. The hint lives only in the box's own Text, and the handler overwrites the only copy. Form1 holds this form in a public field, CustomerGroupSearchForm, and listens to its VisibleChanged event, so the same instance is probably shown more than once. If so, one stray Tab on the first showing costs the hint on all the later ones, unless the VisibleChanged handler puts it back, which still has to be checked.

The obvious remedy is the mirror image of the Enter branch: on leaving an empty box, write the hint back into Text and make the font italic again. I reject it because of what Text means to everybody else. Today, a user who enters the box, types nothing and moves to a button leaves Text as an empty string. With the mirror image, the same user would leave the hint wording there, and whatever runs the search would probably look for a customer group with that name.

So the hint has to be visible without being the box's value. Windows has a native cue text for edit controls, but that means a message sent through interop, it depends on visual styles being enabled, and it would not keep the italic font and the colour the hint has now. A Label placed inside the box does the job with plain Windows Forms. It can take over the exact text, font and colour, and it leaves Text alone.

RememberSearchHint captures those three values. It must run as the first thing in the italic branch, because the statements right after it replace the font and the colour and then clear the text. The first call builds the label, docks it to fill the box and hooks the Leave and TextChanged events. A later call only refreshes the label's values. That matters if other code ever puts the box back into its italic state, since the branch would then run again and must not stack a second label or hook the events twice.

Visibility comes down to one rule in UpdateSearchHint: the label shows when the user is not in the box and the text has length zero. I keep a searchBoxEntered flag for the first half and do not ask the control whether it has focus. Enter can be raised before the focus change has settled, and the branch clears Text during Enter. That clearing raises TextChanged, and with a focus query the label could flash up at the very moment the user arrives. The flag is set at the top of the handler, so it is already true by then.

Take a box whose italic text is "Search group". Under the present lines, entering makes Text an empty string in a regular black font, and leaving changes nothing, so the user sees a blank box. Under the new lines, entering still gives an empty string in a regular black font, while the label holds "Search group" in the italic font and stays hidden. On leaving, searchBoxEntered becomes false, the length is zero and the label appears. Text is still an empty string throughout, which is what any reader of the box gets today.

Now suppose the user types "abc" and leaves. The length is three, so the label stays hidden and the box shows "abc" as it does now. On coming back, the font is no longer italic, so the branch is skipped and SelectAll selects the three characters, as before. If the user deletes them and leaves, the hint is back. If code sets Text to "abc" while the user is elsewhere, TextChanged hides the label, and clearing it from code brings the label back. A box holding only spaces counts as filled, which is right because the spaces are real input.

The label covers the box's surface, so a click there would land on the label and do nothing. Its MouseDown handler therefore focuses textBoxSearch, which raises Enter, which hides the label. I use MouseDown and not Click because an ordinary text box takes focus on the press. The I-beam cursor makes the area feel like the box it sits on. A Label does not take part in tabbing, so the keyboard order is unaffected. Mnemonics are switched off so that an ampersand in the wording is drawn as written, the way the text box draws it.

Two odd starts deserve a word. If the box is italic but already empty, there is nothing to remember, so RememberSearchHint returns early and the form behaves as it does now. If some code fills in a value before the first entry without resetting the font, the handler already takes that value for a hint and wipes it. The label would then repeat that value. Whether any caller does this still has to be checked, but the italic font is the only marker the handler has, and I leave its meaning alone.

Disposal needs a small addition. The label is a child of the box and would go with it, but tearing down a form can move the active control, and that can raise Leave on a box that is halfway gone. RemoveSearchHint unhooks both events first, then disposes the label and clears the field. With no label it does nothing, so a form whose box was never entered is fine, and so is a second Dispose call.

The existing Dispose puts each later step in a finally, so one failure does not skip the rest. I keep that promise by giving RemoveSearchHint its own try, with DisposeComponents in the finally. The order is then the hint, DisposeComponents, the base form and timerWait. The finalizer path still calls only the base. The summary above the method names the steps in order, so it has to name the new first one, and the Enter summary and the opening file comment should mention the hint too.

I do not dispose the fonts. The italic font belongs to whoever set up the box, and the label merely borrows it. The regular font is created in the branch exactly as before and normally only once, so the feature does not make fonts pile up with every visit. The label may sit a pixel or two away from where the box drew the same words, because the two controls have different inner margins, and I accept that.

A test on a real form should pin down the value first: after entering and leaving an untouched box, Text is empty and the label is visible with the original wording, font and colour. Next, leaving with "abc" keeps the label hidden, and clearing that text from code shows it. Pressing the mouse on the label should make the box the active control and hide the label. Making the box italic with a new text and entering again should leave exactly one label, carrying the new text. Last, disposing the form should work both before and after the first entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the customer group search form's small record types for settings, users, currencies,
- * database connections and lookup lists, together with the search box's Enter handler and the
- * form's disposal. Most record classes pair a constructor that sets every field to a default with
+ * database connections and lookup lists, together with the search box's Enter handler, the hint
+ * shown over the search box while it is empty, and the form's disposal.
+ * Most record classes pair a constructor that sets every field to a default with
  * a Copy method that overwrites every field from another instance of the same class. A caller can
  * therefore build a blank record and then fill it from an existing one in place, with no new
  * object. The records share no state with each other or with the form. The two enums give typed
@@ -27,6 +28,18 @@
 {
 	public partial class CustomerGroupSearch : Form
 	{
+		/// <summary>
+		/// Shows the search box's hint on top of the box, so that the hint never becomes part of
+		/// the box's Text. Null until the box has been entered while it still showed its hint.
+		/// </summary>
+		private Label labelSearchHint;
+
+		/// <summary>
+		/// True from the search box's Enter event until its Leave event. Only kept up to date once
+		/// labelSearchHint exists, which is also the only time it is read.
+		/// </summary>
+		private bool searchBoxEntered;
+
 		/// <summary>
 		/// Codes are backed by short and numbered 0 to 10 with no gaps. Each single operation is
 		/// followed by its Multi variant, so Update is 3 and MultiUpdate is 4. None is 0, which is
@@ -823,15 +836,21 @@
 		/// <summary>
 		/// Focuses the box and selects its text, then clears it only when the font is italic. The
 		/// clearing branch switches the font to Regular, so it runs once. After that, later entries
-		/// keep the typed text and only select it, so typing replaces it.
+		/// keep the typed text and only select it, so typing replaces it. The hint that the branch
+		/// clears is remembered first and shown again whenever the box is left empty.
 		/// </summary>
 		private void textBoxSearch_Enter(object sender, EventArgs e)
 		{
 			bool italic = true;
+			searchBoxEntered = true;
+			UpdateSearchHint();
 			textBoxSearch.Focus();
 			textBoxSearch.SelectAll();
 			if (textBoxSearch.Font.Italic == italic)
 			{
+				// Has to come first, because the lines below replace the font, colour and text
+				// that make up the hint.
+				RememberSearchHint();
 				// Builds a new Font from the current one with the Regular style. Resetting the
 				// style this way is what stops the clearing branch from running again on the next
 				// Enter.
@@ -845,7 +864,81 @@
 		}
 
 		/// <summary>
-		/// Disposal runs DisposeComponents, then the base form, then timerWait. Each later step sits in a finally,
+		/// Takes over the search box's current text, font and colour as the hint. The label is
+		/// built and the events are hooked on the first call only; later calls refresh the values.
+		/// An empty box has no hint to remember and is ignored.
+		/// </summary>
+		private void RememberSearchHint()
+		{
+			if (textBoxSearch.Text.Length == 0)
+			{
+				return;
+			}
+			if (labelSearchHint == null)
+			{
+				labelSearchHint = new Label();
+				labelSearchHint.Visible = false;
+				labelSearchHint.Dock = DockStyle.Fill;
+				labelSearchHint.UseMnemonic = false;
+				labelSearchHint.Cursor = Cursors.IBeam;
+				labelSearchHint.MouseDown += new MouseEventHandler(labelSearchHint_MouseDown);
+				textBoxSearch.Controls.Add(labelSearchHint);
+				textBoxSearch.Leave += new EventHandler(searchHintBox_Leave);
+				textBoxSearch.TextChanged += new EventHandler(searchHintBox_TextChanged);
+			}
+			labelSearchHint.Text = textBoxSearch.Text;
+			labelSearchHint.Font = textBoxSearch.Font;
+			labelSearchHint.ForeColor = ((TextBoxBase)textBoxSearch).ForeColor;
+		}
+
+		/// <summary>
+		/// Shows the hint only while the box is empty and the user is somewhere else.
+		/// </summary>
+		private void UpdateSearchHint()
+		{
+			if (labelSearchHint != null)
+			{
+				labelSearchHint.Visible = !searchBoxEntered && textBoxSearch.Text.Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// Unhooks the search box before the label goes away, so that a Leave raised while the form
+		/// is torn down cannot reach it. Does nothing when no hint was remembered.
+		/// </summary>
+		private void RemoveSearchHint()
+		{
+			if (labelSearchHint != null)
+			{
+				textBoxSearch.Leave -= new EventHandler(searchHintBox_Leave);
+				textBoxSearch.TextChanged -= new EventHandler(searchHintBox_TextChanged);
+				labelSearchHint.Dispose();
+				labelSearchHint = null;
+			}
+		}
+
+		private void searchHintBox_Leave(object sender, EventArgs e)
+		{
+			searchBoxEntered = false;
+			UpdateSearchHint();
+		}
+
+		private void searchHintBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateSearchHint();
+		}
+
+		/// <summary>
+		/// The label covers the box, so a press on it is passed on as focus for the box.
+		/// </summary>
+		private void labelSearchHint_MouseDown(object sender, MouseEventArgs e)
+		{
+			textBoxSearch.Focus();
+		}
+
+		/// <summary>
+		/// Disposal removes the search hint, then runs DisposeComponents, then the base form, then
+		/// timerWait. Each later step sits in a finally,
 		/// so a throw from an earlier step still lets the later ones run. If more than one step
 		/// throws, the caller sees only the last exception.
 		/// </summary>
@@ -856,7 +949,14 @@
 			{
 				try
 				{
-					DisposeComponents();
+					try
+					{
+						RemoveSearchHint();
+					}
+					finally
+					{
+						DisposeComponents();
+					}
 				}
 				finally
 				{
